The new-customer form sets up its lookups by repeating the same binding steps for every one of them, and eight of them also repeat the steps that add and select the "نامشخص" placeholder row. A change to how lookups are bound, or to that placeholder, has to be made in many places, and a slip in one copy is easy to miss.

Please rewrite the lookup setup so that the binding rule and the placeholder rule are each stated once. The form must open exactly as it does today, with the same rows, texts, order and default selections.

The parameterless constructor binds its lookups by writing `DataSource`, `DisplayMember` and `ValueMember` out by hand each time. Those three assignments appear seventeen times: once each for `lookUpEdit_Vaseteh`, `lookUpEdit_MoienBed` and `lookUpEdit_MoienBes`, once for each of the ten lookups in the long middle block, once for `lookUpEdit_State`, and three times for `lookUpEdit_City`. A comment above the middle block says that its lookups follow the same pattern, but nothing in the code holds the copies to one rule, so a reader has to compare them to find out whether they do.

Eight of the lookups in the middle block repeat more than that. For `VasetehGroup`, `CustomerGroup`, `CustomerWorkType`, `CustomerWork`, `PakhshCenter`, `Region`, `PakhshZone` and `AndroidMasir`, the code loads a `DataSet`, creates a row, sets the Id to 0 and the name to "نامشخص", inserts the row at index 0, binds the table and selects row 0. That is ten statements per lookup, and only the control, the query, the table name and two column names differ. The locals carry names such as `dRowA`, `dRowB` and `dRowC1`, which is exactly where a copied line can end up pointing at the wrong row or table.

The copies have already begun to differ in small ways. `PakhshZone` and `AndroidMasir` set the name before the Id, and the former needs a comment to explain that the order makes no difference. Every one of these blocks also allocates an empty `DataSet` that the next assignment throws away. None of this is a wrong result today, but it hides the two places that really are different, namely the second region lookup and the sell types.

I want two helpers, because there are two rules. `BindLookup` takes the control, the data source, the value member and the display member, and makes the three assignments in the order used now. `BindLookupWithPlaceholder` takes a `DataTable`, adds the placeholder row, calls `BindLookup` and selects row 0. A single helper with a flag for the placeholder would be shorter by a few lines, but each call would then carry a bare true or false that says little to the reader.

The data source parameter has to be `object`. The constructor binds typed lists in some places, such as `StateList` and the list of `SarfaslSimpleDTO`, and a `DataTable` in others. The `DataSource` property accepts all of these already, so the helper should not be narrower. The placeholder helper, in contrast, needs `NewRow` and `Rows.InsertAt`, so it takes a `DataTable`.

For the control parameter I choose `LookUpEditBase`, the common base of the DevExpress lookup editors, which exposes the three properties the helper needs. The controls are probably all plain `LookUpEdit` instances, and the base type accepts those as well as the grid variants. It lives in `DevExpress.XtraEditors`, so that namespace has to be imported. The form's editors come from that library anyway, so this brings in no new dependency.

The placeholder helper could simply assign 0 to `EditValue`, but I keep reading the value back from `table.Rows[0]`. The stored value has the type of the Id column, and that may not be `int`. If a column were `Int64`, the current code would select a boxed `long`, while a literal 0 would select a boxed `int`, and the lookup might then fail to match the row. Reading it back keeps what the control receives today.

Take `CustomerGroup` with two stored rows whose Ids are 5 and 8. Under the present lines the table ends up with the Ids 0, 5 and 8, the first row shows "نامشخص", and `lookUpEdit_CustomerGroup.EditValue` is 0. Under the new lines `BindLookupWithPlaceholder` receives the same table with "CustomerGroupId" and "CustomerGroupName", inserts the same row at index 0 and selects it, so the Ids are again 0, 5 and 8 and the value is 0. With no stored rows, both versions leave the placeholder as the only row, and it is selected.

The region table needs care. `lookUpEdit_Region` and `lookUpEdit_RegionPakhsh` are bound to the same `DataTable`, which holds one placeholder. Calling the placeholder helper for both would insert a second row with Id 0, and both controls would show "نامشخص" twice. So I keep the table in a local, use the placeholder helper for `lookUpEdit_Region`, and then use plain `BindLookup` plus an explicit selection of row 0 for `lookUpEdit_RegionPakhsh`. A comment has to say why the two calls differ.

The sell types are the other exception. They have no placeholder, and the first real row is selected only when the table has rows. I bind them with `BindLookup` and leave the row count check in the constructor. With an empty table, `lookUpEdit_ForoshType` gets no value from this code, as now. With sell types 3 and 4 in that order, it gets 3 in both versions.

Missing tables behave the same way too. Today `Tables[name]` returns null for an unknown name, and the following `NewRow` call throws a `NullReferenceException`. After the rewrite the null goes into the helper and fails on `table.NewRow()` with the same exception type, only one call deeper. I do not want to soften that here, because a wrong table name is a programming error and should stay loud. The comment above the block already describes this case, so I reword it to match the new place.

The city lookup is bound when a state is selected and then again in either branch of the `MyCityCode` check, so one of its loads is always replaced. It is tempting to work out the state first and query once. However, changing `lookUpEdit_State.EditValue` probably raises a handler elsewhere in the form, and that handler may depend on the city lookup already being bound. I therefore keep the three loads and their order, and change only how each result is bound. When the setting is 0, the state still becomes 12, the cities of state 12 are bound and city 1218400 is selected. The shared `CityList` local then has no purpose, and `StateCode` can be declared where it gets its value.

The helpers can be private and static, since they work only on their arguments, and nothing about the constructors' signatures changes. `HomePageForm` reads the static `_NoSag` flag of `CustomersForm`, and that is unaffected. `FillForm` probably contains similar binding code for the editing case. It could use the same helpers later, but that needs its own check, because an existing record supplies the selected values there.

The main risk in the new code is swapping the value member and the display member, since both are strings and the compiler cannot tell them apart. A test that opens the new-customer form against a prepared database should therefore check, for each of the eight placeholder lookups, that `ValueMember` and `DisplayMember` name the right columns, that row 0 has Id 0 and the text "نامشخص", and that `EditValue` is 0. It should also check that the two region lookups share one table with exactly one placeholder, that an empty sell type table leaves `lookUpEdit_ForoshType` without a selection, and that the default city is selected both for a `MyCityCode` of 0 and for a stored city code.

@@ -6,8 +6,11 @@
  * with its list plus a placeholder row with Id 0, shapes the Bed/Bes ledger code fields from the
  * settings, and picks a default state and city. The editing constructor sets NewMode to false,
  * keeps the passed CustomerData and hands the filling of the controls to FillForm.
+ * BindLookup and BindLookupWithPlaceholder hold the binding steps that the lookups of the
+ * parameterless constructor have in common.
  */
 using DevExpress.XtraBars;
+using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
 using Welvevik.MODEL.DA;
 using Welvevik.MODEL.DapperDTO;
@@ -127,9 +130,7 @@
             dr.CustomerName = "بدون واسطه";
             dataSet.Insert(0, dr);
 
-            lookUpEdit_Vaseteh.Properties.DataSource = dataSet;
-            lookUpEdit_Vaseteh.Properties.DisplayMember = "CustomerName";
-            lookUpEdit_Vaseteh.Properties.ValueMember = "CustomerId";
+            BindLookup(lookUpEdit_Vaseteh, dataSet, "CustomerId", "CustomerName");
             lookUpEdit_Vaseteh.EditValue = 0;
             labelControl_VasetehPorsant.Visible = false;
             textEdit_VasetehPorsant.Visible = false;
@@ -172,9 +173,7 @@
                     // but no Tafzili code and no Description. This yields the Moien-level entries
                     // for the lookup.
                     List<SarfaslSimpleDTO> dataSetT = m_SarfaslDA.FindSarfaslDataSetByDapper(" Where Col_Code='103' AND Moien_Code<>'' AND Tafzili_Code='' AND Description=''");
-                    lookUpEdit_MoienBed.Properties.DataSource = dataSetT;
-                    lookUpEdit_MoienBed.Properties.DisplayMember = "SarfaslName";
-                    lookUpEdit_MoienBed.Properties.ValueMember = "SarfaslId";
+                    BindLookup(lookUpEdit_MoienBed, dataSetT, "SarfaslId", "SarfaslName");
                     // If the query returns no rows, the Moien lookup gets no initial value.
                     if (dataSetT.Count > 0)
                     {
@@ -203,9 +202,7 @@
                 {
                     // Uses the same filter as the Bed side, applied to Col_Code 401.
                     List<SarfaslSimpleDTO> dataSetS = m_SarfaslDA.FindSarfaslDataSetByDapper(" Where Col_Code='401' AND Moien_Code<>'' AND Tafzili_Code='' AND Description=''");
-                    lookUpEdit_MoienBes.Properties.DataSource = dataSetS;
-                    lookUpEdit_MoienBes.Properties.DisplayMember = "SarfaslName";
-                    lookUpEdit_MoienBes.Properties.ValueMember = "SarfaslId";
+                    BindLookup(lookUpEdit_MoienBes, dataSetS, "SarfaslId", "SarfaslName");
                     if (dataSetS.Count > 0)
                     {
                         lookUpEdit_MoienBes.EditValue = dataSetS[0].SarfaslId;
@@ -241,139 +238,66 @@
                 groupControl_Bestankari.Visible = false;
             }
 
-            // Each lookup below follows the same pattern. Load the DataSet, take the table by its
-            // exact name, insert a placeholder row with Id 0 at position 0, bind name and Id, then
-            // select row 0 so the placeholder is the default. If the table name is not in the
-            // DataSet, Tables[name] returns null and NewRow throws.
-            DataSet myDataSet = new DataSet();
-            myDataSet = m_VasetehGroupDA.FindAllVasetehGroup("");
-            DataRow dRow = myDataSet.Tables["VasetehGroup"].NewRow();
-            dRow["VasetehGroupId"] = 0;
-            dRow["VasetehGroupName"] = "نامشخص";
-            myDataSet.Tables["VasetehGroup"].Rows.InsertAt(dRow, 0);
-            lookUpEdit_VasetehGroup.Properties.DataSource = myDataSet.Tables["VasetehGroup"];
-            lookUpEdit_VasetehGroup.Properties.DisplayMember = "VasetehGroupName";
-            lookUpEdit_VasetehGroup.Properties.ValueMember = "VasetehGroupId";
-            lookUpEdit_VasetehGroup.EditValue = myDataSet.Tables["VasetehGroup"].Rows[0]["VasetehGroupId"];
-            DataSet myDataSetA = new DataSet();
-            myDataSetA = m_CustomerGroupDA.FindAllCustomerGroup("");
-            DataRow dRowA = myDataSetA.Tables["CustomerGroup"].NewRow();
-            dRowA["CustomerGroupId"] = 0;
-            dRowA["CustomerGroupName"] = "نامشخص";
-            myDataSetA.Tables["CustomerGroup"].Rows.InsertAt(dRowA, 0);
-            lookUpEdit_CustomerGroup.Properties.DataSource = myDataSetA.Tables["CustomerGroup"];
-            lookUpEdit_CustomerGroup.Properties.DisplayMember = "CustomerGroupName";
-            lookUpEdit_CustomerGroup.Properties.ValueMember = "CustomerGroupId";
-            lookUpEdit_CustomerGroup.EditValue = myDataSetA.Tables["CustomerGroup"].Rows[0]["CustomerGroupId"];
-            DataSet myDataSetB = new DataSet();
-            myDataSetB = m_CustomerWorkTypeDA.FindAllCustomerWorkType("");
-            DataRow dRowB = myDataSetB.Tables["CustomerWorkType"].NewRow();
-            dRowB["CustomerWorkTypeId"] = 0;
-            dRowB["CustomerWorkTypeName"] = "نامشخص";
-            myDataSetB.Tables["CustomerWorkType"].Rows.InsertAt(dRowB, 0);
-            lookUpEdit_CustomerWorkType.Properties.DataSource = myDataSetB.Tables["CustomerWorkType"];
-            lookUpEdit_CustomerWorkType.Properties.DisplayMember = "CustomerWorkTypeName";
-            lookUpEdit_CustomerWorkType.Properties.ValueMember = "CustomerWorkTypeId";
-            lookUpEdit_CustomerWorkType.EditValue = myDataSetB.Tables["CustomerWorkType"].Rows[0]["CustomerWorkTypeId"];
-            DataSet myDataSetC = new DataSet();
-            myDataSetC = m_CustomerWorkDA.FindAllCustomerWork("");
-            DataRow dRowC = myDataSetC.Tables["CustomerWork"].NewRow();
-            dRowC["CustomerWorkId"] = 0;
-            dRowC["CustomerWorkName"] = "نامشخص";
-            myDataSetC.Tables["CustomerWork"].Rows.InsertAt(dRowC, 0);
-            lookUpEdit_CustomerWork.Properties.DataSource = myDataSetC.Tables["CustomerWork"];
-            lookUpEdit_CustomerWork.Properties.DisplayMember = "CustomerWorkName";
-            lookUpEdit_CustomerWork.Properties.ValueMember = "CustomerWorkId";
-            lookUpEdit_CustomerWork.EditValue = myDataSetC.Tables["CustomerWork"].Rows[0]["CustomerWorkId"];
-            DataSet myDataSetC1 = new DataSet();
-            myDataSetC1 = m_PakhshCenterDA.FindAllPakhshCenter("");
-            DataRow dRowC1 = myDataSetC1.Tables["PakhshCenter"].NewRow();
-            dRowC1["PakhshCenterId"] = 0;
-            dRowC1["PakhshCenterName"] = "نامشخص";
-            myDataSetC1.Tables["PakhshCenter"].Rows.InsertAt(dRowC1, 0);
-            lookUpEdit_PakhshCenter.Properties.DataSource = myDataSetC1.Tables["PakhshCenter"];
-            lookUpEdit_PakhshCenter.Properties.DisplayMember = "PakhshCenterName";
-            lookUpEdit_PakhshCenter.Properties.ValueMember = "PakhshCenterId";
-            lookUpEdit_PakhshCenter.EditValue = myDataSetC1.Tables["PakhshCenter"].Rows[0]["PakhshCenterId"];
-            DataSet myDataSetRegion = new DataSet();
-            myDataSetRegion = m_RegionDA.FindAllRegion("");
-            DataRow drREGION = myDataSetRegion.Tables["Region"].NewRow();
-            drREGION["RegionId"] = 0;
-            drREGION["RegionName"] = "نامشخص";
-            myDataSetRegion.Tables["Region"].Rows.InsertAt(drREGION, 0);
-            lookUpEdit_Region.Properties.DataSource = myDataSetRegion.Tables["Region"];
-            lookUpEdit_Region.Properties.DisplayMember = "RegionName";
-            lookUpEdit_Region.Properties.ValueMember = "RegionId";
-            lookUpEdit_Region.EditValue = myDataSetRegion.Tables["Region"].Rows[0]["RegionId"];
-
-            // lookUpEdit_RegionPakhsh is bound to the same DataTable as lookUpEdit_Region. Both
-            // show the same rows, including one shared placeholder, and a change to the table
-            // appears in both.
-            lookUpEdit_RegionPakhsh.Properties.DataSource = myDataSetRegion.Tables["Region"];
-            lookUpEdit_RegionPakhsh.Properties.DisplayMember = "RegionName";
-            lookUpEdit_RegionPakhsh.Properties.ValueMember = "RegionId";
-            lookUpEdit_RegionPakhsh.EditValue = myDataSetRegion.Tables["Region"].Rows[0]["RegionId"];
-            DataSet myPakhshZoneDataSet = new DataSet();
-            myPakhshZoneDataSet = m_PakhshZoneDA.FindAllPakhshZone("");
-            DataRow drPakhshZone = myPakhshZoneDataSet.Tables["PakhshZone"].NewRow();
-            // The name is assigned before the Id here, unlike the other lookups, but the result is
-            // the same: Id 0 sits at row 0.
-            drPakhshZone["PakhshZoneName"] = "نامشخص";
-            drPakhshZone["PakhshZoneId"] = 0;
-            myPakhshZoneDataSet.Tables["PakhshZone"].Rows.InsertAt(drPakhshZone, 0);
-            lookUpEdit_PakhshZone.Properties.DataSource = myPakhshZoneDataSet.Tables["PakhshZone"];
-            lookUpEdit_PakhshZone.Properties.DisplayMember = "PakhshZoneName";
-            lookUpEdit_PakhshZone.Properties.ValueMember = "PakhshZoneId";
-            lookUpEdit_PakhshZone.EditValue = myPakhshZoneDataSet.Tables["PakhshZone"].Rows[0]["PakhshZoneId"];
-            DataSet myMasirDataSet = new DataSet();
-            myMasirDataSet = m_AndroidMasirDA.FindAllMasir("");
-
-            DataRow dr0 = myMasirDataSet.Tables["AndroidMasir"].NewRow();
-            dr0["MasirName"] = "نامشخص";
-            dr0["MasirId"] = 0;
-            myMasirDataSet.Tables["AndroidMasir"].Rows.InsertAt(dr0, 0);
-
-            lookUpEdit_Masir.Properties.DataSource = myMasirDataSet.Tables["AndroidMasir"];
-            lookUpEdit_Masir.Properties.DisplayMember = "MasirName";
-            lookUpEdit_Masir.Properties.ValueMember = "MasirId";
-            lookUpEdit_Masir.EditValue = myMasirDataSet.Tables["AndroidMasir"].Rows[0]["MasirId"];
-            DataSet myUserDataSet = new DataSet();
+            // Each lookup below gets its list plus a placeholder row with Id 0, which is also the
+            // default selection. The table is taken from its DataSet by exact name. If that name
+            // is not in the DataSet, Tables[name] returns null and BindLookupWithPlaceholder
+            // throws when it asks the table for a new row.
+            DataTable myVasetehGroupTable = m_VasetehGroupDA.FindAllVasetehGroup("").Tables["VasetehGroup"];
+            BindLookupWithPlaceholder(lookUpEdit_VasetehGroup, myVasetehGroupTable, "VasetehGroupId", "VasetehGroupName");
+
+            DataTable myCustomerGroupTable = m_CustomerGroupDA.FindAllCustomerGroup("").Tables["CustomerGroup"];
+            BindLookupWithPlaceholder(lookUpEdit_CustomerGroup, myCustomerGroupTable, "CustomerGroupId", "CustomerGroupName");
+
+            DataTable myCustomerWorkTypeTable = m_CustomerWorkTypeDA.FindAllCustomerWorkType("").Tables["CustomerWorkType"];
+            BindLookupWithPlaceholder(lookUpEdit_CustomerWorkType, myCustomerWorkTypeTable, "CustomerWorkTypeId", "CustomerWorkTypeName");
+
+            DataTable myCustomerWorkTable = m_CustomerWorkDA.FindAllCustomerWork("").Tables["CustomerWork"];
+            BindLookupWithPlaceholder(lookUpEdit_CustomerWork, myCustomerWorkTable, "CustomerWorkId", "CustomerWorkName");
+
+            DataTable myPakhshCenterTable = m_PakhshCenterDA.FindAllPakhshCenter("").Tables["PakhshCenter"];
+            BindLookupWithPlaceholder(lookUpEdit_PakhshCenter, myPakhshCenterTable, "PakhshCenterId", "PakhshCenterName");
+
+            DataTable myRegionTable = m_RegionDA.FindAllRegion("").Tables["Region"];
+            BindLookupWithPlaceholder(lookUpEdit_Region, myRegionTable, "RegionId", "RegionName");
+
+            // lookUpEdit_RegionPakhsh is bound to the same DataTable as lookUpEdit_Region, which
+            // already holds the placeholder. It is therefore bound without adding a second one. A
+            // change to the table appears in both lookups.
+            BindLookup(lookUpEdit_RegionPakhsh, myRegionTable, "RegionId", "RegionName");
+            lookUpEdit_RegionPakhsh.EditValue = myRegionTable.Rows[0]["RegionId"];
+
+            DataTable myPakhshZoneTable = m_PakhshZoneDA.FindAllPakhshZone("").Tables["PakhshZone"];
+            BindLookupWithPlaceholder(lookUpEdit_PakhshZone, myPakhshZoneTable, "PakhshZoneId", "PakhshZoneName");
+
+            DataTable myMasirTable = m_AndroidMasirDA.FindAllMasir("").Tables["AndroidMasir"];
+            BindLookupWithPlaceholder(lookUpEdit_Masir, myMasirTable, "MasirId", "MasirName");
+
             // Sell types get no placeholder row. The first real row is selected only when the
             // table has at least one row; otherwise the lookup stays empty.
-            myUserDataSet = m_SellTypeDA.FindAllsellType("");
-            lookUpEdit_ForoshType.Properties.DataSource = myUserDataSet.Tables["SellType"];
-            lookUpEdit_ForoshType.Properties.DisplayMember = "SellTypeName";
-            lookUpEdit_ForoshType.Properties.ValueMember = "SellTypeId";
-            if (myUserDataSet.Tables["SellType"].Rows.Count > 0)
-            {
-                lookUpEdit_ForoshType.EditValue = myUserDataSet.Tables["SellType"].Rows[0]["SellTypeId"];
-            }
-            myUserDataSet = null;
+            DataTable mySellTypeTable = m_SellTypeDA.FindAllsellType("").Tables["SellType"];
+            BindLookup(lookUpEdit_ForoshType, mySellTypeTable, "SellTypeId", "SellTypeName");
+            if (mySellTypeTable.Rows.Count > 0)
+            {
+                lookUpEdit_ForoshType.EditValue = mySellTypeTable.Rows[0]["SellTypeId"];
+            }
             // The new-customer form does not show the bank account and RFID tabs.
             xtraTabControl1.TabPages.Remove(xtraTabPage_Banki);
             xtraTabControl1.TabPages.Remove(xtraTabPage_RFID);
             // States are bound by StateCode, and the first state is preselected when the list is
             // not empty.
             List<StateDTO> StateList = m_CityDA.FindAllStateByDapper();
-            lookUpEdit_State.Properties.DataSource = StateList;
-            lookUpEdit_State.Properties.DisplayMember = "StateName";
-            lookUpEdit_State.Properties.ValueMember = "StateCode";
+            BindLookup(lookUpEdit_State, StateList, "StateCode", "StateName");
             if (StateList.Count > 0)
             {
                 lookUpEdit_State.EditValue = StateList[0].StateCode;
             }
 
-            List<CityDTO> CityList = new List<CityDTO>();
-            int StateCode = 0;
             // The city lookup is set up only when a state was selected. With an empty state list
             // it has no DataSource at all.
             if (lookUpEdit_State.EditValue != null)
             {
-                StateCode = Convert.ToInt32(lookUpEdit_State.EditValue);
-                CityList = m_CityDA.FindAllCityOfStateByDapper(StateCode);
-                lookUpEdit_City.Properties.DataSource = CityList;
-                lookUpEdit_City.Properties.DisplayMember = "CityName";
-                lookUpEdit_City.Properties.ValueMember = "CityCode";
+                int StateCode = Convert.ToInt32(lookUpEdit_State.EditValue);
+                BindLookup(lookUpEdit_City, m_CityDA.FindAllCityOfStateByDapper(StateCode), "CityCode", "CityName");
 
                 // The MyCityCode setting decides the default city. At 0, state 12 and city 1218400
                 // are used. Otherwise the city's own state is looked up, the state lookup switches
@@ -386,10 +310,7 @@
                     // for state 12 to match the new state value.
                     lookUpEdit_State.EditValue = 12;
                     MyCityCode = 1218400;
-                    CityList = m_CityDA.FindAllCityOfStateByDapper(12);
-                    lookUpEdit_City.Properties.DataSource = CityList;
-                    lookUpEdit_City.Properties.DisplayMember = "CityName";
-                    lookUpEdit_City.Properties.ValueMember = "CityCode";
+                    BindLookup(lookUpEdit_City, m_CityDA.FindAllCityOfStateByDapper(12), "CityCode", "CityName");
                     lookUpEdit_City.EditValue = MyCityCode;
                 }
                 else
@@ -399,13 +320,9 @@
                     // city lookup is set to the stored code.
                     CityDATA myCityInfo = m_CityDA.GetByCityCodeByDapper(MyCityCode);
                     lookUpEdit_State.EditValue = myCityInfo.StateCode;
-                    CityList = m_CityDA.FindAllCityOfStateByDapper(myCityInfo.StateCode);
-                    lookUpEdit_City.Properties.DataSource = CityList;
-                    lookUpEdit_City.Properties.DisplayMember = "CityName";
-                    lookUpEdit_City.Properties.ValueMember = "CityCode";
+                    BindLookup(lookUpEdit_City, m_CityDA.FindAllCityOfStateByDapper(myCityInfo.StateCode), "CityCode", "CityName");
                     lookUpEdit_City.EditValue = MyCityCode;
                 }
-                CityList = null;
             }
             comboBoxEdit_KharidarType.SelectedIndex = 4;
             comboBoxEdit_ForoshandehType.SelectedIndex = 0;
@@ -464,5 +381,35 @@
             FillForm(Cust_Data);
         }
         #endregion
+
+        #region Lookup Binding
+        /// <summary>
+        /// Binds a lookup to a list or table. The lookup shows displayMember and matches its
+        /// EditValue on valueMember. Nothing is selected here; the caller sets EditValue.
+        /// </summary>
+        private static void BindLookup(LookUpEditBase lookUp, object dataSource, string valueMember, string displayMember)
+        {
+            lookUp.Properties.DataSource = dataSource;
+            lookUp.Properties.DisplayMember = displayMember;
+            lookUp.Properties.ValueMember = valueMember;
+        }
+
+        /// <summary>
+        /// Inserts a placeholder row with Id 0 at the top of the table, binds the lookup to the
+        /// table and selects the placeholder. Call it only once per table, because every call
+        /// inserts another placeholder row.
+        /// </summary>
+        private static void BindLookupWithPlaceholder(LookUpEditBase lookUp, DataTable table, string valueMember, string displayMember)
+        {
+            DataRow placeholder = table.NewRow();
+            placeholder[valueMember] = 0;
+            placeholder[displayMember] = "نامشخص";
+            table.Rows.InsertAt(placeholder, 0);
+
+            BindLookup(lookUp, table, valueMember, displayMember);
+            // The Id is read back from the row, so EditValue has the type of the Id column.
+            lookUp.EditValue = table.Rows[0][valueMember];
+        }
+        #endregion
     }
 }
